The orbit camera does not start from the view the player already has. Switching a vehicle to orbit view snaps the camera to a yaw that was captured once when the scene started. The pitch comes from whatever the third-person follow last left behind. If the rig's starting pitch is slightly upward, the first orbit frame reads it as a large positive angle and clamps it to the top limit, so the view looks steeply down. Orbit should begin from the current view direction, keep the player's angles while it stays on, and stay unaffected by the third-person follow.

The orbit handler keeps its yaw in x and its pitch in y. Each frame it subtracts input from x, adds input to y and clamps y with ClampAngle between yMinLimit and yMaxLimit. It then places the rig distance units back from _camOrbitTarget along Quaternion.Euler(y, x, 0). Those two fields are seeded only once, by _OrbitCam_Setup, which Start calls. After that nothing reseeds them when orbit is switched on. _OrbitCam_Toogle(true, target) only stores the target and sets _orbitCamActivated.

Two other things write into the same state. The non-chopper branch of Handle_CamTPS first subtracts pitch input from y and then, on the next line, assigns y = yMinLimit. The subtraction is dead, and the assignment leaves the orbit pitch at yMinLimit whenever third-person follow has run. Also, _OrbitCam_Setup copies transform.eulerAngles.x straight into y. Unity reports Euler angles in the range 0 to 360, so a slight upward tilt of 10 degrees comes back as 350. ClampAngle only wraps values beyond ±360, so 350 passes through unchanged and is clamped to yMaxLimit, which is 80.

Here is a concrete case under the present code. The rig starts at identity, so Start seeds x = 0 and y = 0. The player drives an ATV in third person with a heading of 135 degrees, so the rig's rotation is Euler(-20, 135, 0) and y holds -20. When the player selects orbit, the first orbit frame with no input uses Euler(-20, 0, 0). The view swings 135 degrees to a fixed world direction that has nothing to do with the vehicle. In a second case the rig begins the scene pitched to -10. Start stores y = 350, and the first orbit frame clamps that to 80.

I want orbit to begin from the direction the rig is currently facing. In the first case that is yaw 135 and pitch -20. In the second it is pitch -10. I also want to stop the third-person branch from writing the orbit's pitch at all.

For the third-person side, the least invasive fix is to compute its pitch in a local instead of the shared field. The branch always ends up using yMinLimit anyway, because the input line is overwritten straight away. A local tpsPitch set to yMinLimit gives exactly the same rotation and position as today, and it leaves y alone. The dead input line goes with it, since it never had any effect. I considered letting third-person pitch follow input for real, but that would change how the follow camera behaves, and it is not part of this problem. The comment in that branch talks about "y -20", so it has to be reworded to talk about the local. The arithmetic it describes, about 2.35 back and 0.36 below with distance 2.5 and height 0.5, stays correct.

For seeding, _OrbitCam_Setup should turn a pitch above 180 into its signed equivalent by subtracting 360. It should then clamp the result to yMinLimit..yMaxLimit, so the seeded pose is one the orbit handler would itself produce and the first frame does not jump. With the limits -20..80, a seed of 350 becomes -10. A seed of 270 would become -90 and then clamp to -20. That case matters because the chopper FPS setup parents the rig with a local rotation of (270, 90, 0), so the world pitch can come out at odd values after that view. Yaw needs no normalisation, because Quaternion.Euler accepts any angle and the handler only subtracts input from it.

The remaining question is when to reseed. Handle_DrivingFPSAndTPS calls _OrbitCam_Toogle(true, …) whenever the orbit selection input is set. That input is probably a flag that can stay set across several frames, like the other view-select flags, and I have not confirmed otherwise. If I reseeded on every call, each frame would throw away the angles the player has just orbited to. So _OrbitCam_Toogle should call _OrbitCam_Setup only when _orbitCamActivated is currently false and startCam is true. That is the off-to-on transition. Repeated enable calls while orbit runs keep the accumulated x and y. Disabling behaves as it does now.

The timing works out within LateUpdate. Handle_DrivingFPSAndTPS runs first, so at the moment of the transition the rig still holds last frame's pose from the third-person or first-person handler. In the orbit block, _cameraTransform's local rotation is reset before _OrbitCam_Toogle is called. That reset affects only the inner camera, so the seed reads the rig's own rotation as intended. Orbit will still move the rig to a new position, distance units back from the player. Its orientation, however, carries over.

Start keeps calling _OrbitCam_Setup. It still gives sensible values if anything reaches orbit without going through the toggle, and with the normalisation those values are also correct for tilted starting rotations. The doc comments on x and y, on Start and on _OrbitCam_Toogle all need to reflect the new behaviour. In particular, the remark that the TPS branch also writes y stops being true.

Some edge cases. Enabling orbit with a null target still reseeds, which does no harm because Handle_OrbitCam waits for a target before moving anything. If the FPS or TPS input turns orbit off and the orbit input turns it back on in the same frame, the seed comes from the rig's current pose, which is the right place to start. A seed that lands exactly on a limit is simply kept.

A test should put the rig at Euler(-20, 135, 0), activate orbit from the off state, run one LateUpdate with zero input, and assert that the rig's yaw is 135 and its pitch is 340 in Unity's reporting, which is -20 signed. A second test should start the rig at pitch -10 and check that the first orbit frame keeps -10 rather than 80. A third test should call the enable twice with some input between the calls and confirm the second call does not reset the angles. The existing third-person placement should still produce the same position and rotation as before.

@@ -136,8 +136,8 @@
 	private float distance = 10.0f;
 	
 	/// <summary>
-	/// Orbit yaw (x) and pitch (y) in degrees, seeded in _OrbitCam_Setup and accumulated from
-	/// input. y is also written by the non-chopper TPS branch.
+	/// Orbit yaw (x) and pitch (y) in degrees, seeded in _OrbitCam_Setup whenever orbit is switched
+	/// on and accumulated from input while it stays on. Only the orbit code writes them.
 	/// </summary>
 	private float x;
 	private float y;
@@ -192,7 +192,8 @@
 	
 	
 	/// <summary>
-	/// Orbit angles are seeded from the rig's rotation as it stands at Start.
+	/// Orbit angles are seeded from the rig's rotation as it stands at Start, and seeded again each
+	/// time _OrbitCam_Toogle switches orbit on.
 	/// </summary>
 	void Start () {
 		_OrbitCam_Setup ();
@@ -406,13 +407,14 @@
 			}
 			else
 			{
-				y -= InputManager.Instance._inputRotationY * ySpeed * 0.02f;
-				y = yMinLimit;
-				
-				// The rig sits tpsDistance behind along the target's heading, tilted by y, then is
-				// raised by tpsHeight. With y -20, distance 2.5 and height 0.5, the offset is
-				// about 2.35 back and 0.36 below the target pivot, looking 20° up.
-				Quaternion rotation = Quaternion.Euler(y, tpsTarget.rotation.eulerAngles.y, 0);
+				// The follow keeps a fixed pitch of yMinLimit in a local, so it leaves the orbit
+				// pitch y untouched.
+				float tpsPitch = yMinLimit;
+				
+				// The rig sits tpsDistance behind along the target's heading, tilted by tpsPitch,
+				// then is raised by tpsHeight. With tpsPitch -20, distance 2.5 and height 0.5, the
+				// offset is about 2.35 back and 0.36 below the target pivot, looking 20° up.
+				Quaternion rotation = Quaternion.Euler(tpsPitch, tpsTarget.rotation.eulerAngles.y, 0);
 				Vector3 position = rotation * new Vector3(0.0f, 0.0f, -tpsDistance) + tpsTarget.position + new Vector3(0.0f, tpsHeight, 0.0f);
 				
 				transform.rotation = rotation;
@@ -730,11 +732,23 @@
 	
 	// ============================================ CAM POSITIONS AND RANDOM
 	
+	/// <summary>
+	/// Seeds the orbit angles from the rig's current rotation. eulerAngles reports pitch in 0..360,
+	/// so a pitch above 180 is turned back into its negative form (350 becomes -10) before it is
+	/// clamped to yMinLimit..yMaxLimit, matching what Handle_OrbitCam would produce.
+	/// </summary>
 	private void _OrbitCam_Setup()
 	{
 		Vector3 angles = transform.eulerAngles;
 		x = angles.y;
 		y = angles.x;
+		
+		if (y > 180f)
+		{
+			y -= 360f;
+		}
+		
+		y = Mathf.Clamp (y, yMinLimit, yMaxLimit);
 	}
 	
 	/// <summary>
@@ -756,13 +770,21 @@
 	
 	/// <summary>
 	/// Disabling leaves _camOrbitTarget as it was. Enabling with null turns orbit on, but
-	/// Handle_OrbitCam does nothing until a target exists.
+	/// Handle_OrbitCam does nothing until a target exists. Switching from off to on reseeds the
+	/// orbit angles from the rig's current rotation, so orbit starts from the view already shown.
+	/// Enabling again while orbit runs keeps the accumulated angles.
 	/// </summary>
 	public void _OrbitCam_Toogle(bool startCam, Transform newTarget = null)
 	{
 		DebugManager.Log(debugTitle+"ORBIT CAM: "+startCam);
 		
 		if (startCam) {
+			// Seed only on the off-to-on transition, so repeated requests while orbit runs do
+			// not throw away the player's angles.
+			if (!_orbitCamActivated) {
+				_OrbitCam_Setup ();
+			}
+			
 			_camOrbitTarget = newTarget;
 		}
 
